A member's predefined kind can only be read and set as an enum value, so any code holding it as text, such as a form field or an imported table, must do its own conversion. Let the kind also be read and set by name, ignoring case and surrounding spaces. Blank text should mean unset, and an unknown name should raise an ArgumentException and leave the current kind untouched.

Today the setter stores whatever enum value it is given and the getter returns the same field. That suits code that already works with the enum, but a kind often starts life as text: a typed or chosen entry, or a column in a table. Every such caller has to turn the text into an enum value alone, and each has to decide what a blank entry means, how to treat case and what to do with a name that does not exist. Those decisions belong with the member, because the member is what allows the kind to be absent.

I want a string property, PredefinedTypeName, next to the existing one and backed by the same field. The typed property keeps its present behaviour, and the two can never disagree because there is no second stored value. A separate helper method would also work, but a property reads and writes in the same way as its neighbour. Being public on the member, it also reaches any subclass without extra work.

For the lookup, a bare Enum.Parse with case ignored is tempting, but it is too generous: it accepts numeric text, so "7" would become an enum value whether or not any kind has that number, and it also accepts comma-separated names. I therefore compare the trimmed text with Enum.GetNames using an ordinal comparison that ignores case, and only parse a name that has already matched. Ordinal matters, since a culture-sensitive comparison can treat the letter I differently under some regional settings. The Enum, StringComparison and ArgumentException types need the System namespace imported.

Take " brace " as an input. At present there is no way to hand that string to the member; the caller must convert it first. With the new property it is trimmed, matches BRACE, and PredefinedType then returns the BRACE value, while the name reads back as "BRACE" in the enum's own spelling. Null, an empty string or only spaces clears the kind, and reading the name of an unset kind gives null, so copying the name from one member to another carries the unset state across too. With "7" no name matches, an ArgumentException quotes the text, and the kind keeps its earlier value because the field is assigned only after a match or for blank text.

Tests should pin down the mixed-case and padded match, the three blank forms, the null read, and the rejection of "7" with the earlier kind still in place. One more should set the typed property and read the name, then do the reverse, to prove that both views share one value. Nothing else has to change for this: the field still holds the same nullable enum, so whatever reads it elsewhere probably needs no attention.

@@ -4,6 +4,7 @@
  * shared counter, let the base read first, then read any own attributes at the following
  * positions.
  */
+using System;
 using System.Windows.Forms;
 using RalriRex.StepFile;
 
@@ -21,6 +22,36 @@
             }
             set {
                 _PredefinedType = value;
+            }
+        }
+
+        /// <summary>
+        /// The predefined kind by its enum name, for example BRACE, or null while the kind is unset.
+        /// Setting ignores case and surrounding spaces; blank text unsets the kind, and an unknown
+        /// name throws an ArgumentException and leaves the kind as it was.
+        /// </summary>
+        public string PredefinedTypeName {
+            get
+            {
+                return _PredefinedType.HasValue ? _PredefinedType.Value.ToString() : null;
+            }
+            set {
+                string name = value == null ? "" : value.Trim();
+                if (name.Length == 0)
+                {
+                    _PredefinedType = null;
+                    return;
+                }
+                // Match against the names only: Enum.Parse alone would also accept numbers.
+                foreach (string knownName in Enum.GetNames(typeof(IfcMemberTypeEnum)))
+                {
+                    if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _PredefinedType = (IfcMemberTypeEnum)Enum.Parse(typeof(IfcMemberTypeEnum), knownName);
+                        return;
+                    }
+                }
+                throw new ArgumentException("'" + name + "' is not a known member type.", "value");
             }
         }
         #endregion
